The conversion result model gives no way to check whether it is consistent before it is written out. If InsertNum drifts from the number of inserted files, or a layout viewport is stored without boxes or with a zero size, the only sign is a broken drawing in the client. A maintainer wants a short, readable summary of the model's contents that names these problems, for use in conversion logs.

The root class is a plain container that Json.NET serializes. Counts and dictionaries are filled from the outside. The converter builds root, fills InsertFileName, and then sets root.InsertNum = root.InsertFileName.Count. It also adds one ViewPort per layout through CommonVariables.ViewPort. Nothing in the model itself reports what it holds. When the output looks wrong, the developer has to dump the whole JSON and read it by eye. The private fields and the ViewPort property already hold exactly what a check needs: _InsertNum, _InsertFileName, layer, lay, _Font, _ColorList and the ViewPort dictionary.

The pattern I want is a method on each class that returns a string. A caller can log that string wherever it already logs. I could add a serialized diagnostics property instead, but that would add a key to the JSON and change the stored format the front end reads. A method is never written by Json.NET, so the serialized output stays as it is. The summary reports counts, the version and a list of issues. Only a real invariant counts as an issue. InsertNum is meant to equal the IFN count, because that is how the converter sets it. BlockNum is only reported next to the length of Block. One counts references and the other holds names, and the two need not match.

ViewPort gets its own small method that returns null when nothing is wrong and otherwise a "; "-joined description. The checks are a missing BoundingBox or ExtBox, both of which start null according to their own comment, and a Width or Height that is NaN or not greater than zero. A viewport with zero size cannot be framed by the client. I leave CenterPoint out of the checks because I have not confirmed whether Point is a class or a struct. The root summary walks the ViewPort dictionary and prefixes each issue with its key. A null value is reported as "null" and is not dereferenced. ViewPort itself may be null, because it has no initializer, and that case is skipped. The same null-safe counting covers the other dictionaries, since their setters accept null.

Here are two examples. Take a root with three IFN entries and InsertNum left at 2. Today nothing flags it. The new summary contains "InsertNum=2 but IFN has 3 entries". Take a "Model" viewport with Width 0 and no ExtBox. Today it serializes silently as "ExtBox": null, "Width": 0.0. The new summary contains "ViewPort[Model]: ExtBox is null; Width=0". When everything is consistent, the issue part reads "none".

A test should pin down four things. The JSON of a populated root must be identical before and after the change. A freshly constructed root, with ViewPort null and InsertNum 0 against an empty IFN list, must report no issues. The two examples above must produce exactly those messages. No caller changes, because nothing existing is renamed or altered.

@@ -188,6 +188,30 @@
         /// 文字大小
         /// </summary>
         public double DimtextHeight { get; set; }
+
+        /// <summary>
+        /// 诊断摘要：各集合数量及计数字段不一致之处，供转换日志使用（方法不参与序列化）
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> issues = new List<string>();
+            int insertFileCount = _InsertFileName == null ? 0 : _InsertFileName.Count;
+            if (_InsertNum != insertFileCount)
+                issues.Add(string.Format("InsertNum={0} but IFN has {1} entries", _InsertNum, insertFileCount));
+            if (ViewPort != null)
+            {
+                foreach (var pair in ViewPort)
+                {
+                    string vpIssue = pair.Value == null ? "null" : pair.Value.GetDiagnosticIssue();
+                    if (vpIssue != null)
+                        issues.Add(string.Format("ViewPort[{0}]: {1}", pair.Key, vpIssue));
+                }
+            }
+            return string.Format("Ver={0}, LayerOut={1}, LayOut={2}, Font={3}, ColorList={4}, ViewPort={5}, Block={6}, BlockNum={7}, Issues: {8}",
+                _ver, layer == null ? 0 : layer.Count, lay == null ? 0 : lay.Count, _Font == null ? 0 : _Font.Count,
+                _ColorList == null ? 0 : _ColorList.Count, ViewPort == null ? 0 : ViewPort.Count,
+                _block == null ? 0 : _block.Count, BlockNum, issues.Count == 0 ? "none" : string.Join("; ", issues));
+        }
     }
 
     /// <summary>
@@ -226,5 +250,18 @@
         /// 外延包围盒
         /// </summary>
         public Common.Box ExtBox { get => _ExtBox; set => _ExtBox = value; }
+
+        /// <summary>
+        /// 返回视口数据的问题描述，没有问题时返回 null
+        /// </summary>
+        public string GetDiagnosticIssue()
+        {
+            List<string> issues = new List<string>();
+            if (_BoundingBox == null) issues.Add("BoundingBox is null");
+            if (_ExtBox == null) issues.Add("ExtBox is null");
+            if (double.IsNaN(_Width) || _Width <= 0) issues.Add(string.Format("Width={0}", _Width));
+            if (double.IsNaN(_Height) || _Height <= 0) issues.Add(string.Format("Height={0}", _Height));
+            return issues.Count == 0 ? null : string.Join("; ", issues);
+        }
     }
 }
